A shadow autophone program has two parts on each side, a program setup and a prodreg unit, but only the setup decides whether a side is handled. A side with the setup and no unit is skipped and stays incomplete. A side with the unit and no setup gets a second shadow unit.

Please complete each side with just the part it lacks, keeping a unit that is already there. Completing a side must count as a change to the session. Leave a side alone if it has the setup but no prodregs at all. Sides lacking both parts should behave as today.

The shadow program is only useful when both of its parts are in place: an entry in ProgramSetups and a matching entry in ProgramUnits. The loop in AddAutophoneShadow looks at the first of these alone. If a setup with ProgramId.shadow_autophone exists, the side is skipped, and if it does not, both parts are inserted without a look at the prodregs. So the present test treats one half as proof of the other, and nothing in these lines guarantees that.

Two half-finished states follow. Take a side whose setups are autophone and shadow_autophone and whose units hold autophone only. Today the Any call finds the setup, the side is passed over and, if the other side is complete, the method returns false. With the new lines the setup is found, the units are then checked, the missing one is inserted, the units become autophone followed by shadow_autophone, and the result is true.

The mirror case is a side whose setups hold autophone only while its units already hold autophone and shadow_autophone. Today the setup is added and a unit is fetched and inserted regardless, so the units end up as autophone, shadow_autophone, shadow_autophone. With the new lines the setup is added, the existing unit is noticed and the list keeps its two entries. The result is true in both versions, since the setup is new either way.

I move the decision out of the loop and into the per-side method, which now reports whether it changed anything. The loop only folds that answer into modified. The alternative is to widen the condition in the loop to ask about both parts and then call the per-side method as it stands. That would make things worse: a side with only the setup would receive a second setup along with its unit. The two insertions have to be decided separately, so the creation of the setup becomes its own small method and the unit is handled next to the check for it.

When a unit already exists without a setup, I keep it rather than replace it with a fresh one. It may carry settings that were fitted on that side, and nothing here says that they are wrong. Replacing it would be a silent change of prodregs, which is a much bigger step than filling a gap.

The order of work matters and stays the same. The setup goes in first and the prodregs are fetched afterwards, because the selection that is copied for prescribing has to list the shadow program already. In the repair case the setup is there from the start, so that requirement is met without further effort. The fetch itself needs no change either: it copies the opposite side's unit when there is one and prescribes for the single side otherwise, which is just as right for completing a side as for a new one.

A side can have the setup and yet no prodregs at all. Today such a side is skipped before its prodregs are ever touched, and asking for Value(side) there could probably fail. I therefore check HasSide(side) when the setup is present and return false if the side is absent. When the setup is missing, I do not add that check, so the code goes on to Value(side) exactly as it does now. Whatever happens in that situation today still happens.

The return value deserves care, because the binaural and monaural validators both fold it into their own changed flags. The present comment says that insertion leaves an array unchanged when it holds no autophone entry. A repair on such a unit list would achieve nothing, and reporting true would mark the session as changed on every validation. So after the insertion I look for the shadow unit again and report true only if it is really there. If the setup was added in the same call, the result is true regardless, as it is today.

One consequence is that a side with its setup in place now has its HISystemConfiguration read, where previously it was not. I expect that to be filled whenever validation runs, since sides without a setup already depend on it, but it is worth checking against sessions that are validated early. A repair may also call the prescription engine where a skipped side did not, which is the price of having the unit at all.

Tests should pin down the four combinations on one side: both parts missing, only the unit missing, only the setup missing, and both present. Each should assert the contents of both lists and the returned flag, and a second call should return false and leave the lists alone. Two further cases are worth having: a setup with no prodregs for the side, which must return false without an exception, and a setup whose unit list has no autophone entry, which must also return false. A binaural case where the other side is complete should confirm that the missing unit matches its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Adds a shadow_autophone program to every side of the session's instrument selection that lacks
- * one. For each such side it inserts a program setup and a matching prodreg unit, each right after
- * that side's autophone entry. Prodregs are copied from the opposite side when it already has a
+ * one. The program consists of a program setup and a matching prodreg unit. Each side receives
+ * whichever of the two it lacks, inserted right after that side's autophone entry; a part that is
+ * already there is kept. Prodregs are copied from the opposite side when it already has a
  * shadow unit; otherwise they are prescribed for that side alone.
  */
 using System.Linq;
@@ -16,25 +17,52 @@
         internal static bool AddAutophoneShadow(SessionData sessionData, IPrescriptionEngine prescriptionEngine)
         {
             var instrumentSelection = sessionData.InstrumentSelection;
-            // True when at least one side received a shadow program, so the caller can tell
-            // whether the session changed.
+            // True when at least one side received a shadow program or a missing part of it, so
+            // the caller can tell whether the session changed.
             bool modified = false;
             foreach (var side in instrumentSelection.StrictSides())
             {
-                // This check makes repeated calls harmless: a side that already has a shadow
-                // program is skipped.
-                if (!instrumentSelection.Value(side).Programs.ProgramSetups.AsEnumerable().Any(x => x.ProgramId == ProgramId.shadow_autophone))
-                {
-                    AddAutophoneShadow(sessionData, side, prescriptionEngine);
-                    modified = true;
-                }
+                // Repeated calls are harmless: a side that already has both parts is not touched.
+                modified |= AddAutophoneShadow(sessionData, side, prescriptionEngine);
             }
 
             return modified;
         }
 
-        // Static method to add Autophone Shadow for a single side
-        private static void AddAutophoneShadow(SessionData sessionData, StrictSide side, IPrescriptionEngine prescriptionEngine)
+        // Static method to add the missing parts of Autophone Shadow for a single side.
+        // Returns true when the side was changed.
+        private static bool AddAutophoneShadow(SessionData sessionData, StrictSide side, IPrescriptionEngine prescriptionEngine)
+        {
+            bool setupMissing = !sessionData.InstrumentSelection.Value(side).Programs.ProgramSetups
+                .Any(x => x.ProgramId == ProgramId.shadow_autophone);
+            if (setupMissing)
+            {
+                // The setup is inserted before prodregs are fetched, so the selection copied for
+                // prescribing already lists the shadow program.
+                AddShadowSetup(sessionData, side);
+            }
+            else if (!sessionData.HISystemConfiguration.HIProdRegs.HasSide(side))
+            {
+                // Without any prodregs on this side there is no unit list to complete.
+                return false;
+            }
+
+            var prodRegs = sessionData.HISystemConfiguration.HIProdRegs.Value(side);
+            if (prodRegs.ProgramUnits.Any(p => p.ProgramId == ProgramId.shadow_autophone))
+            {
+                // An existing unit keeps its settings and is not inserted twice.
+                return setupMissing;
+            }
+
+            var programProdRegs = GetProdRegsForAutophoneShadow(sessionData, side, prescriptionEngine);
+            prodRegs.ProgramUnits = ArrayHelper.AddAfterAutophone(prodRegs.ProgramUnits, programProdRegs);
+
+            // Without an autophone unit the array stays unchanged, which is no modification.
+            return setupMissing || prodRegs.ProgramUnits.Any(p => p.ProgramId == ProgramId.shadow_autophone);
+        }
+
+        // Static method to add the shadow program setup for a single side
+        private static void AddShadowSetup(SessionData sessionData, StrictSide side)
         {
             var programSetup = sessionData.InstrumentSelection.Value(side).Programs;
             // Takes the first setup whose ProgramId is the enum's default value; First throws if
@@ -46,14 +74,8 @@
                 ProgramTemplate = "PTM.Template.ShadowInherit",
                 RationaleName =  autophoneProgram.RationaleName
             };
-            // The setup is inserted before prodregs are fetched, so the selection copied for
-            // prescribing already lists the shadow program. If no autophone entry exists, both
-            // arrays stay unchanged.
+            // If no autophone entry exists, the array stays unchanged.
             programSetup.ProgramSetups = ArrayHelper.AddAfterAutophone(programSetup.ProgramSetups, shadowProgram);
-
-            var prodRegs = sessionData.HISystemConfiguration.HIProdRegs.Value(side);
-            var programProdRegs = GetProdRegsForAutophoneShadow(sessionData, side, prescriptionEngine);
-            prodRegs.ProgramUnits = ArrayHelper.AddAfterAutophone(prodRegs.ProgramUnits, programProdRegs);
         }
 
         // Static method to get Prodregs for the Autophone shadow program
